Company settings can hold values that no later code can use, and nothing says so. A fee limit of "500 kr", a next article number of "A100", a tax reduction percent of 130 or a price threshold whose rounding step is 0 are all stored silently, and the trouble shows up only far from its source.

I want PrmModel to offer GetSettingWarnings(), returning one readable message per doubtful setting, naming the setting and its value, so callers can log them. Blank text settings are not reported. Loading, assigning and reading settings must behave exactly as today.

The settings record accepts whatever it is handed. Its own header says that nothing here validates the values or links related fields, and the properties bear that out: they are all plain automatic properties. That is reasonable for a record, but it also means that a bad value leaves no trace at the point where it enters the program.

The text settings that stand for numbers are the clearest case. _limit_dispatch_fee and _limit_cargo_fee are strings, and the comment on the customer defaults says that numeric use, including of the credit limit, needs parsing first. The three next-number settings are strings as well. Whoever parses such a value probably does it much later, while handling an order or creating an article, and a failure there says little about which company setting is to blame.

The typed settings have a quieter version of the same problem. Tax_reduction_percent is an int, so 130 or -5 fits as well as 30 does. The rounding steps are decimals, so a negative step is stored without complaint. These values never fail to parse; they probably just lead to odd amounts, which is harder to trace than an exception.

What this class can usefully contribute is a description of its own doubtful contents. I want a method, GetSettingWarnings, that looks at the current values and returns a list of messages. It does not write to a log itself. The model has no logger and no knowledge of where the program sends its diagnostics, so returning text leaves the choice of destination and severity to the caller that has that knowledge.

The obvious alternative is to validate in the setters and throw. I reject that because a company with one odd value that loads today would then stop loading, and the request is explicitly that assignment stays as it is. Changing the string settings to decimal or long is no better: callers assign and read them as strings, and a number such as 00123 loses its leading zeros the moment it becomes numeric.

I also make this a method and not a read-only property. The header describes a flat set of settable properties, and the record is probably filled or bound by property name somewhere. An additional property could turn up in such a mapping or in serialised output, whereas a method stays out of it. GetCompanyPrm in AdminManager starts from new PrmModel(), and that keeps working because I add no constructor and touch no property.

For the amounts I have to decide what counts as readable. The decimal separator is the delicate part, since a stored limit may be written as 500.50 or 500,50 depending on who typed it. I turn commas into points and parse with the invariant culture, allowing surrounding white space, a leading sign and a decimal point, but no thousands separators. Both spellings then pass on any machine, whatever its regional settings. The result of the parse is thrown away; only its success matters, so this does not decide how other code should interpret the amount.

Take _limit_dispatch_fee set to "500 kr". Today the assignment succeeds and nothing in the class remarks on it. With the new method the list contains "_limit_dispatch_fee is '500 kr', not readable as an amount". Set to "500" or "500,50", the same setting produces no message. A value such as "1 000" does produce one, because of the inner space, and I think that is right: a plain parse elsewhere may well stumble on it too. "1,000" passes, since it reads as a decimal number, and I accept that ambiguity because a warning there would be a guess.

The next numbers get a stricter rule, digits only, because they are counters. I parse them as long with NumberStyles.None, so "00123" is fine with its zeros intact and "A100" in _next_article_no gives "_next_article_no is 'A100', not readable as a whole number". A string of digits too long for a long is reported as well, which suits the purpose, since it cannot be incremented as a long either. Some companies may want a letter prefix on purpose; a warning does not stop them, which is another reason to report and not refuse.

Blank text settings are skipped in both checks. A freshly constructed record holds null in all of them, and an unset limit or number is a legitimate state that I cannot tell apart from a mistake. Reporting blanks would bury the real findings for any company that uses only part of the program. It also follows that a new, untouched record yields an empty list: its percents are 0 with the tax switch off, and its thresholds and steps are all 0.

The tax check has two parts. Each percent, general and building work, must lie from 0 to 100 inclusive, so 0 and 100 are silent while -1 and 101 are reported. In addition, if Tax_reduction_activated is true while both percents are 0, the feature is on with nothing to apply, and I report the switch. I require both to be 0 because a company may well use only one of the two kinds of work, and a zero in the other is then no fault.

For the price rounding, each threshold belongs to the step with the same number. A step below 0 is reported by its own name. Otherwise, a threshold above 0 whose step is 0 is reported together with the name of that step. With Default_price_list_round_from2 at 100 and Default_price_list_round2 at 0, the message reads "Default_price_list_round_from2 is '100', but Default_price_list_round2 is 0". I leave a step of 0 with a threshold of 0 alone, since a first range starting from 0 is quite normal. I do not check that the thresholds rise from 1 to 4, because that ordering is only an assumption on my part.

The messages go through one small formatter that uses the invariant culture, so a decimal looks the same in every log. Only the checked settings are ever quoted, which keeps contact and bank details out of the text. The header has to change too, because it claims the class has no logic and that nothing validates; it should say that no setter validates, and that the new method reports without altering anything. The checks sit beside the properties they concern, so that someone adding a related setting sees them.

Tests should pin the empty list for a new PrmModel, then one finding at a time with its exact message. The boundaries deserve their own cases: percents of -1, 0, 100 and 101, the tax switch on with only the building work percent set, both decimal separators, and "00123" against "A100". I would run the amount cases under two cultures, and assert that every property reads the same after the call as before. Calling the method after loading and logging the result is a separate step for the managers, and until that happens the program behaves as it does now.

@@ -1,11 +1,15 @@
 /*
- * Holds one company settings record as a flat set of settable properties with no logic: identity
+ * Holds one company settings record as a flat set of plain settable properties: identity
  * and contact data, a delivery address, bank details, tax reduction settings, feature switches,
  * supplier and article defaults, price rounding steps, and an underscore-prefixed block of VAT,
- * customer, order, numbering, account, member and free category settings. Nothing here validates
- * the values or links related fields, and each property starts at its type's default, null, false
- * or zero, until a caller assigns it.
+ * customer, order, numbering, account, member and free category settings. No setter validates
+ * its value or links related fields, and each property starts at its type's default, null, false
+ * or zero, until a caller assigns it. GetSettingWarnings reports doubtful values for logging and
+ * changes none of them.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PelbeTix.DataModels.Admin
 {
     public class PrmModel
@@ -79,6 +83,21 @@
         public bool Tax_reduction_activated { get; set; }
         public int Tax_reduction_percent { get; set; }
         public int Tax_reduction_max_amount { get; set; }
+        /// <summary>
+        /// Reports percents outside 0 to 100, and a tax reduction that is on while both the general
+        /// and the building work percent are 0.
+        /// </summary>
+        private void AddTaxReductionWarnings(List<string> warnings)
+        {
+            if (Tax_reduction_percent < 0 || Tax_reduction_percent > 100)
+                warnings.Add(Describe(nameof(Tax_reduction_percent), Tax_reduction_percent, "outside 0 to 100"));
+            if (Tax_reduction_percent_building_work < 0 || Tax_reduction_percent_building_work > 100)
+                warnings.Add(Describe(nameof(Tax_reduction_percent_building_work),
+                    Tax_reduction_percent_building_work, "outside 0 to 100"));
+            if (Tax_reduction_activated && Tax_reduction_percent == 0 && Tax_reduction_percent_building_work == 0)
+                warnings.Add(Describe(nameof(Tax_reduction_activated), Tax_reduction_activated,
+                    "but both percents are 0"));
+        }
         public string Program { get; set; }
         /// <summary>
         /// Decimal keeps a version such as 1.25 exact, with no binary rounding when compared.
@@ -114,6 +133,25 @@
         public decimal Default_price_list_round2 { get; set; }
         public decimal Default_price_list_round3 { get; set; }
         public decimal Default_price_list_round4 { get; set; }
+        /// <summary>
+        /// Reports a rounding step below 0, and a threshold above 0 whose paired step is 0.
+        /// </summary>
+        private void AddPriceRoundingWarnings(List<string> warnings)
+        {
+            var thresholds = new[] { Default_price_list_round_from1, Default_price_list_round_from2,
+                Default_price_list_round_from3, Default_price_list_round_from4 };
+            var steps = new[] { Default_price_list_round1, Default_price_list_round2,
+                Default_price_list_round3, Default_price_list_round4 };
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var number = i + 1;
+                if (steps[i] < 0)
+                    warnings.Add(Describe("Default_price_list_round" + number, steps[i], "below 0"));
+                else if (thresholds[i] > 0 && steps[i] == 0)
+                    warnings.Add(Describe("Default_price_list_round_from" + number, thresholds[i],
+                        "but Default_price_list_round" + number + " is 0"));
+            }
+        }
         /// <summary>
         /// Defaults for new articles; Default_article_barcode_type is an int code whose values are
         /// not listed in this class.
@@ -155,6 +193,19 @@
         public string _default_vatcode_demand_fee { get; set; }
         public string _limit_dispatch_fee { get; set; }
         public string _limit_cargo_fee { get; set; }
+        /// <summary>
+        /// Reports an amount held as text that is filled in but cannot be parsed. Comma and point
+        /// both count as decimal separator; thousands separators are not accepted.
+        /// </summary>
+        private static void AddAmountWarning(List<string> warnings, string setting, string value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !decimal.TryParse(value.Replace(',', '.'), style, CultureInfo.InvariantCulture, out amount))
+                warnings.Add(Describe(setting, value, "not readable as an amount"));
+        }
         /// <summary>
         /// Customer defaults, each held as a string, including the credit limit, so numeric use
         /// needs parsing first.
@@ -196,6 +247,17 @@
         public string _next_customer_no { get; set; }
         public string _next_supplier_no { get; set; }
         public string _next_article_no { get; set; }
+        /// <summary>
+        /// Reports a next number that is filled in but is not made of digits alone, or is too long
+        /// to be counted up as a long. Leading zeros are fine.
+        /// </summary>
+        private static void AddNextNumberWarning(List<string> warnings, string setting, string value)
+        {
+            long number;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                warnings.Add(Describe(setting, value, "not readable as a whole number"));
+        }
         /// <summary>
         /// Account settings in this block mix string, bool, int and decimal types, so check each
         /// property's type before assigning values from a shared source.
@@ -250,5 +312,26 @@
         public int _free_cat8_active { get; set; }
         public bool _free_cat9_active { get; set; }
         public string _default_account_buildservice { get; set; }
+        /// <summary>
+        /// Returns one message per doubtful setting, with its name and value, for the caller to log.
+        /// Blank text settings are not reported, and the list is empty when nothing stands out.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingWarnings()
+        {
+            var warnings = new List<string>();
+            AddTaxReductionWarnings(warnings);
+            AddPriceRoundingWarnings(warnings);
+            AddAmountWarning(warnings, nameof(_limit_dispatch_fee), _limit_dispatch_fee);
+            AddAmountWarning(warnings, nameof(_limit_cargo_fee), _limit_cargo_fee);
+            AddAmountWarning(warnings, nameof(_default_cust_credit_limit), _default_cust_credit_limit);
+            AddNextNumberWarning(warnings, nameof(_next_customer_no), _next_customer_no);
+            AddNextNumberWarning(warnings, nameof(_next_supplier_no), _next_supplier_no);
+            AddNextNumberWarning(warnings, nameof(_next_article_no), _next_article_no);
+            return warnings;
+        }
+        private static string Describe(string setting, object value, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is '{1}', {2}", setting, value, problem);
+        }
     }
 }
